The dialog that adds a presentation to the team projects fills two drop-down lists, one with folders and one with projects grouped by folder. The code that builds the entries is written out twice, once for group headings and once for selectable entries, and the two versions are almost identical. A change to how entries look, such as their height, has to be made in both or the lists drift apart. Entry creation should be defined in one place, and the grouped project list should be easier to read. Both lists must keep exactly the same entries, order and selectability.

Every entry in the two combo boxes comes from one of two private helpers, CreateHeaderComboBoxItem and CreateStandardComboBoxItem. Each is a single call to comboBoxItemFactory.Create with nine named arguments. Six of those arguments are the same in both: the description is passed through, warning and imageContainer are null, isEnabled is true, imageAlignment is ContentAlignment.MiddleLeft, and itemHeight is 24.

Only three arguments differ. The header helper passes a null value, canSelect false and isHeader true, while the standard helper passes the caller's value, canSelect true and isHeader false. The last two are always opposites, so a single flag describes the whole distinction. The cost of the present form shows in the header's own summary, which has to promise that it uses the same item height of 24 as normal entries. Nothing enforces that promise, because the number is typed in both helpers.

I replace the pair with one helper, CreateComboBoxItem, which takes the factory, the value, the description and an isHeader flag that defaults to false. It passes isHeader on unchanged and sets canSelect to its negation. The default suits the calls: the none folder, the real folders and the projects are all ordinary entries, and only the group heading needs to say that it is different. At that call I write isHeader: true by name, so a reader does not have to guess what a bare true means.

An alternative is to keep both helper names as thin wrappers around a shared third method. That would also put the height in one place, but it leaves three methods where one is enough, and the wrappers would add little beyond the flag. Another option is two separate parameters for canSelect and isHeader. I reject that because it allows four combinations when the dialog uses only two, and each caller would have to keep the flags consistent.

The single helper does allow one thing that the old header helper ruled out: a heading with a value. I accept this because the helper is private and has one heading call, which passes null explicitly. The summary states that a heading is given a null value. Throwing an exception for the other case would add behaviour that this cleanup does not need.

The second awkward spot is the SelectMany that expands each folder group. It allocates a one-element IMetroComboBoxItem array just to hold the heading, then concatenates the sorted projects to it, and the nested indentation hides which parenthesis belongs to which call. Enumerable.Prepend expresses this directly: select the projects, order them by Description, and put the heading in front. System.Linq already supplies the neighbouring operators, so no new import is needed.

Position matters here, because Prepend appears last in the chain although its element comes first in the result. It must also come after OrderBy. If the heading were added before the sort, it would be ordered by its description among the projects, and a folder called Zeta would end up below a project called A. With Prepend after OrderBy, the sort only ever sees projects, exactly as it does today. The heading is also still created before the project entries of its group, since the argument to Prepend is evaluated when the selector runs and the projects are only created on enumeration.

Take a group whose folder is named Alpha and which holds the projects Plan and Budget. Today the array contributes an entry with value null, description Alpha, canSelect false and isHeader true, and Concat adds Budget and then Plan, each with its project id as the value, canSelect true and isHeader false. With the new code, the heading call passes null, Alpha and isHeader: true, so canSelect becomes false, and the two project calls leave the flag at false, so canSelect becomes true. The result is again Alpha, Budget, Plan, with the same arguments reaching the factory for each.

The group without a folder has a null Key, and its heading takes the text of Properties.Resources.TeamSlidesNoneFolderName. It is tempting to shorten the conditional to grouping.Key?.Name followed by a null-coalescing fallback, but that is not equivalent: a folder that exists but has a null name would then be labelled as the none folder. I keep the explicit test on Key. The none entry at the top of the folder list also has a null value, but it must stay selectable, so I cannot derive the heading status from the value being null, and the flag has to remain a parameter.

The class is registered with the container and created through a delegate that returns IAddTeamSlidesViewModel, so I leave the constructor's parameters alone and confine the work to its body and the private helpers. A useful test would pass a recording item factory and a manifest with one project outside any folder and two inside a folder. It should check the sequence of descriptions together with value, canSelect, isHeader and itemHeight for every entry, and check separately that the none folder entry has a null value but can be selected.

@@ -78,9 +78,9 @@
         // after it are sorted.
         IMetroComboBoxItem[] comboBoxFolderItems =
         [
-            CreateStandardComboBoxItem(comboBoxItemFactory, null, Properties.Resources.TeamSlidesNoneFolderName),
+            CreateComboBoxItem(comboBoxItemFactory, null, Properties.Resources.TeamSlidesNoneFolderName),
             .. teamSlidesManifest.Folders.Select(
-                teamFolder => CreateStandardComboBoxItem(comboBoxItemFactory, teamFolder.Id, teamFolder.Name)).
+                teamFolder => CreateComboBoxItem(comboBoxItemFactory, teamFolder.Id, teamFolder.Name)).
                 OrderBy(item => item.Description, nameComparer)
         ];
 
@@ -103,19 +103,19 @@
                             null).
                 OrderBy(grouping => grouping.Key?.Name, nameComparer).
                 SelectMany(
-                    grouping =>
-                        new IMetroComboBoxItem[]
-                    {
-                        CreateHeaderComboBoxItem(
-                        comboBoxItemFactory,
-                        grouping.Key == null ?
-                            Properties.Resources.TeamSlidesNoneFolderName :
-                            grouping.Key.Name)
-                    }.Concat(
-                        grouping.Select(teamTemplate => CreateStandardComboBoxItem(comboBoxItemFactory,
+                    grouping => grouping.
+                        Select(teamTemplate => CreateComboBoxItem(
+                            comboBoxItemFactory,
                             teamTemplate.Id,
                             teamTemplate.Name)).
-                            OrderBy(comboBoxItem => comboBoxItem.Description, nameComparer)))
+                        OrderBy(comboBoxItem => comboBoxItem.Description, nameComparer).
+                        Prepend(CreateComboBoxItem(
+                            comboBoxItemFactory,
+                            null,
+                            grouping.Key == null ?
+                                Properties.Resources.TeamSlidesNoneFolderName :
+                                grouping.Key.Name,
+                            isHeader: true)))
         ];
 
         // Enabled only when the user has a non-archived project to replace.
@@ -153,37 +153,21 @@
     }
 
     /// <summary>
-    /// Group heading with a null value, canSelect false and isHeader true, so it labels a folder
-    /// but cannot be picked; it uses the same item height of 24 as normal entries.
+    /// Entry shown by its description. A normal entry can be picked and its value is a folder id,
+    /// a project id, or null for the none folder; a header is given a null value and labels a
+    /// group of projects but cannot be picked.
     /// </summary>
-    private static IMetroComboBoxItem CreateHeaderComboBoxItem(
-        IComboBoxItemFactory comboBoxItemFactory,
-        string description) =>
-        comboBoxItemFactory.Create(
-            value: null,
-            description: description,
-            warning: null,
-            canSelect: false,
-            isHeader: true,
-            isEnabled: true,
-            imageContainer: null,
-            imageAlignment: ContentAlignment.MiddleLeft,
-            itemHeight: 24);
-
-    /// <summary>
-    /// Selectable entry whose value is a folder id, a project id, or null for the none folder,
-    /// shown by its description.
-    /// </summary>
-    private static IMetroComboBoxItem CreateStandardComboBoxItem(
+    private static IMetroComboBoxItem CreateComboBoxItem(
         IComboBoxItemFactory comboBoxItemFactory,
         object? value,
-        string description) =>
+        string description,
+        bool isHeader = false) =>
         comboBoxItemFactory.Create(
             value: value,
             description: description,
             warning: null,
-            canSelect: true,
-            isHeader: false,
+            canSelect: !isHeader,
+            isHeader: isHeader,
             isEnabled: true,
             imageContainer: null,
             imageAlignment: ContentAlignment.MiddleLeft,
